When a debug tool script stops early, the test helper hands back whatever screens the host gave without saying that any are missing. A failed run should state how many screens were expected and how many came, and label each by its index, so the stopping point is easy to find.

Run sets the debug menu variable, plays the way to Home, the menu and the caller's script through RunHost, and returns the result as it is. It knows the script, and so how many times a screen is asked for, yet it never compares that with what comes back. If the host stops halfway, the short array goes on to the test, and the explanation is left to whatever that test does with it. The tests address screens by position, as screens[4] in the music test shows, so a useful failure has to speak in those positions.

I put the comparison in Run, because every script passes through it and the expected number follows from the script itself. The count is two plus the number of steps equal to "screen": one for the menu screen that Run asks for, and one for the entry ahead of it. That leading entry is probably what RunHost always gives first; it fits the music test, whose last screen is index 4. Asking each test for a number would repeat what the script already says. Tests that assert their own length can keep doing so, since that guards the indices they use.

Take a script with three "screen" steps where the host gives only three entries. At present Run returns those three and says nothing. With the check it fails with "Expected 5 screens, the host gave 3:", followed by the entries headed screens[0] to screens[2], so the reader sees that the trouble lies after the last of them. When five entries arrive, the same array is returned as today.

The comparison has to come after the finally block, so the environment variable is restored before anything fails. An exception from RunHost still passes through untouched. Only steps that are exactly "screen" count; a tap on something with that word in its name does not. Too many screens fail as well, since the indices would then have shifted.

@@ -14,8 +14,13 @@
 	{
 		string before = Environment.GetEnvironmentVariable(APP_CONFIG.ENV_DEBUG_MENU);
 		Environment.SetEnvironmentVariable(APP_CONFIG.ENV_DEBUG_MENU, "1");
-		try { return RunHost(runDir, ToHome.Concat(new[] { "tap btnMenu", "settle", "screen", "tap btnDebugMenu", "settle" }).Concat(script).ToArray()); }
+		string[] screens;
+		try { screens = RunHost(runDir, ToHome.Concat(new[] { "tap btnMenu", "settle", "screen", "tap btnDebugMenu", "settle" }).Concat(script).ToArray()); }
 		finally { Environment.SetEnvironmentVariable(APP_CONFIG.ENV_DEBUG_MENU, before); }
+
+		// screens[0] comes ahead of the menu's screen, screens[1] is the menu's, then one for each "screen" of the script.
+		CheckScreenCount(2 + script.Count(step => step == "screen"), screens);
+		return screens;
 	}
 
 	/// <summary>
@@ -109,4 +114,14 @@
 			Assert.Contains("Normal Marker", screens[4]);
 		});
 	}
+
+	/// <summary>
+	/// Fails when the host gave another number of screens than expected (a script that stopped early gives fewer):
+	/// the message has both numbers and each screen under the index the tests use for it.
+	/// </summary>
+	static void CheckScreenCount(int expected, string[] screens)
+	{
+		Assert.True(screens.Length == expected, $"Expected {expected} screens, the host gave {screens.Length}:\n"
+			+ string.Join("\n", screens.Select((screen, i) => $"--- screens[{i}] ---\n{screen}")));
+	}
 }
